The second pulverizer can lock up for good when a crush goes wrong. If the stone it recorded is destroyed before the pressboard lands, or a collider named "OreStone" has no ClampOreStone, the crush step throws a bare null reference. The sequence then stops halfway: the trigger stays off, the belt is never reset and the stone is never counted. Bad scene data causes similar unexplained crashes: too few belt gears, an empty crushed-stone list, or a piece prefab without a sprite renderer. These failures should name the actual problem, and the machine should recover and accept the next stone.

When a collider named "OreStone" enters GearPar's trigger, the handler turns the trigger off, stores the collider's object in oreStone and starts GearStartRotation and PressboardDown. About 2.85 s later PressboardDown calls StonesBroken. That method plays the particle and then calls oreStone.GetComponent<ClampOreStone>().StoneBroken(...) without any check. Everything after that call depends on it working. The count stoneNum, clearing oreStone, turning GearPar's collider back on, snapping transport back to x 3 and spawning the crushed pieces all come later in the same coroutine.

An exception inside a Unity coroutine ends that coroutine. So if oreStone has been destroyed in the meantime, or the object never had a ClampOreStone, the log shows only a NullReferenceException from StonesBroken. The pulverizer then stays shut with its collider off, and no later stone can get in. Take a stone named "OreStone" that lacks the component, entering after one good stone. Today stoneNum stays at 1, the trigger never reopens, transport stays wherever the 1.6 s tween left it, and the mine car gets no pieces.

I want to catch this in two places. The trigger handler is where a bad object first shows up. If the collider is named "OreStone" but has no ClampOreStone, I log a warning that names it and return before the collider is disabled, so the machine stays open. This is better than checking only at crush time, because the machine never commits to a stone it cannot crush. The name match stays as it is, since other code probably relies on that naming.

The handler cannot cover a stone that is destroyed during the wait, so StonesBroken needs its own check. It now returns a bool. If oreStone compares equal to null, which in Unity also holds for a destroyed object, it logs an error saying no stone is left to crush and returns false. It does the same if the component is missing at that point. Only on success does it play oreStoneParticle and start the StoneBroken coroutine. Putting the checks before the particle means a failed crush shows no dust. A successful crush does the same work in the same order as before.

PressboardDown keeps the bool. The pressboard still goes up, oreStone is still cleared, the collider is still reopened while stoneNum is below 3, and transport is still snapped to x 3. Those steps are what bring the machine back. What changes is that stoneNum only goes up when a stone was actually broken, and CrushedStonesShow only runs in that case. This keeps the existing comment true: the count rises once per crushed stone. It also means a lost stone does not use up one of the three slots and cannot send the car away early. Example: a good stone is being crushed and gets destroyed at 2 s. Under the new lines StonesBroken logs and returns false, stoneNum stays at its old value, the trigger reopens, and no pieces are spawned for a stone that never reached the press.

The belt coroutine has a quieter problem. Its top-row loop runs for i from 0 to 3 no matter how many gears exist, so a belt set up with fewer than four gears throws IndexOutOfRangeException on the first step. That also kills the coroutine while conveyor_loop is playing and gearTween is enabled, leaving both running. I compute the top-row count once, as the smaller of 4 and gears.Length, and log an error that states the real count when it is short. The loop then moves only the gears that exist. The bottom-row loop already starts at 4 and stops at gears.Length, so it needs nothing. With five gears, the count is 4 and behaviour is unchanged.

CrushedStonesShow has two weak spots that depend on the scene data. With an empty crushedStones array, Random.Range(0, 0) returns 0, and indexing the array throws. Then the final stoneNum check never runs, so the car never leaves. I log an error and set the spawn count to zero. The loop is skipped, but the departure check at the end still runs, which is the part the game needs to continue. The second spot is sortingOrder, which is set through GetComponent<SpriteRenderer>() with no check. A prefab without a renderer would end the loop partway. I look up the renderer once. If it is present I set stoneOrde exactly as before; if not I log a warning naming the piece and keep spawning.

I prefix the messages with the class name and pass the relevant object as the context argument. That lets clicking the log entry select the stone, the piece or the pulverizer in the editor. Debug is part of UnityEngine, which the file already imports, so nothing new is needed.

Normal setups see no difference. The existing setup uses five gears, a single Rock prefab that has a SpriteRenderer, and stones that enter through the trigger as ClampOreStones. For those, the particle still plays, three entries still fill gemsParent, and the car still leaves after the third batch. A test should cover three cases. A collider named "OreStone" without ClampOreStone leaves GearPar's collider enabled. Destroying the recorded stone before the press lands keeps stoneNum unchanged and reopens the collider. An empty crushedStones still ends with MineCarLeave once three stones have been crushed.

@@ -79,6 +79,12 @@
 		Collider2DEvent.Get (GearPar).Event_TriggerEnter2D += (GameObject go, Collider2D other) => {
 			// This matches on the object's name, not on layer 31 as the other machines do.
 			if (other.name == "OreStone") {
+				// A stone the pulverizer cannot crush is turned away here, before the trigger closes,
+				// so it cannot lock the machine.
+				if (other.GetComponent<ClampOreStone> () == null) {
+					Debug.LogWarning ("ClampPulverizerTwo: \"" + other.name + "\" entered the pulverizer without a ClampOreStone component and is ignored.", other);
+					return;
+				}
 				GearPar.collider2D.enabled = false;
 				// oreStone must stay set until StonesBroken runs 2.85 s later (2 + 0.6 + 0.1 +
 				// 0.15); it is cleared at 3.75 s.
@@ -97,6 +103,12 @@
 		TweenPosition.Begin (transport, 1.6f, new Vector2(7.25f, 0.1f));
 		gearTween.enabled = true;
 		int count = 0;
+		// The top row needs four gears; with fewer, only the ones present move instead of the
+		// coroutine failing with the conveyor sound and gear tween left running.
+		int topGears = Mathf.Min (4, gears.Length);
+		if (topGears < 4) {
+			Debug.LogError ("ClampPulverizerTwo: the belt needs at least 4 gears for its top row but has " + gears.Length + ".", this);
+		}
 		// There are 50 steps with a 0.02 s wait each, so the belt gears animate for at least about
 		// 1 s.
 		while (count < 50) {
@@ -105,7 +117,7 @@
 			// Gears 0–3 run right along the top at y 0.8 and jump back to x 0 once past 5.5. For
 			// example, x 5.49 becomes 5.58, then resets to 0. The rest run left along the bottom
 			// and jump to x 5.5 once below 0.
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < topGears; i++) {
 
 				if (gears [i].localPosition.x > 5.5f) {
 
@@ -143,14 +155,17 @@
 		yield return new WaitForSeconds (0.1f);
 		App.MgrAudio.Play("touch_rocks", false, 1f, 1f);
 		yield return new WaitForSeconds (0.15f);
-		StonesBroken ();
+		// A failed crush is logged by StonesBroken; the rest still runs so the machine reopens.
+		bool broken = StonesBroken ();
 		yield return new WaitForSeconds (0.15f);
 		App.MgrAudio.MultPlay ("slider_2", 1f, 1f);
 		TweenPosition.Begin (pressboard, 0.7f, new Vector2 (0, 2.3f));
 		yield return new WaitForSeconds (0.75f);
 		// The count goes up once per crushed stone. After the third stone stoneNum is 3, so the
 		// collider stays off.
-		stoneNum ++;
+		if (broken) {
+			stoneNum ++;
+		}
 		oreStone = null;
 		if (stoneNum < 3) {
 			GearPar.collider2D.enabled = true;
@@ -158,29 +173,52 @@
 		// The belt tweened to x 7.25 is snapped back to x 3, ready for the next stone.
 		transport.transform.localPosition = new Vector2 (3, 0);
 		yield return new WaitForSeconds (1.7f);
-		StartCoroutine (CrushedStonesShow ());
+		if (broken) {
+			StartCoroutine (CrushedStonesShow ());
+		}
 	}
 
 	//陨石破碎
-	void StonesBroken () {
-
+	// Returns false, after logging why, when the recorded stone is gone or cannot be broken.
+	bool StonesBroken () {
+
+		if (oreStone == null) {
+			Debug.LogError ("ClampPulverizerTwo: the pressboard came down but no stone is left to crush; it was destroyed or never recorded.", this);
+			return false;
+		}
+		ClampOreStone clampOreStone = oreStone.GetComponent<ClampOreStone> ();
+		if (clampOreStone == null) {
+			Debug.LogError ("ClampPulverizerTwo: \"" + oreStone.name + "\" has no ClampOreStone component and cannot be crushed.", oreStone);
+			return false;
+		}
 		oreStoneParticle.Play ();
-		// This needs oreStone to be set and to carry a ClampOreStone; the fragments are handed
-		// pressboardPoint and gemsParent.
-		StartCoroutine (oreStone.GetComponent<ClampOreStone>().StoneBroken (pressboardPoint, gemsParent));
+		// The fragments are handed pressboardPoint and gemsParent.
+		StartCoroutine (clampOreStone.StoneBroken (pressboardPoint, gemsParent));
+		return true;
 	}
 
 	//碎石生成
 	IEnumerator CrushedStonesShow () {
 
-		for (int i = 0; i < stoneSpawn.Length; i++) {
+		// Without prefabs no pieces are spawned, but the mine car check below still runs.
+		int spawnCount = stoneSpawn.Length;
+		if (crushedStones.Length == 0) {
+			Debug.LogError ("ClampPulverizerTwo: crushedStones is empty, no pieces can be put in the mine car.", this);
+			spawnCount = 0;
+		}
+		for (int i = 0; i < spawnCount; i++) {
 
 			// Each spawn point gets a random prefab and a random whole-degree Z rotation from 0 to
 			// 359.
 			GameObject stone = (GameObject)Instantiate (crushedStones [Random.Range (0, crushedStones.Length)],
 				                   stoneSpawn [i].position, Quaternion.Euler (0, 0, Random.Range (0, 360)));
 			stone.transform.parent = _mineCar.transform;
-			stone.GetComponent<SpriteRenderer> ().sortingOrder = stoneOrde;
+			SpriteRenderer stoneRenderer = stone.GetComponent<SpriteRenderer> ();
+			if (stoneRenderer != null) {
+				stoneRenderer.sortingOrder = stoneOrde;
+			} else {
+				Debug.LogWarning ("ClampPulverizerTwo: crushed stone \"" + stone.name + "\" has no SpriteRenderer, its sorting order is left unchanged.", stone);
+			}
 			yield return new WaitForSeconds (0.2f);
 			// The impact sound plays after the pieces at indices 0, 4, 8 and so on, not after
 			// every piece.
